Subscribing and unsubscribing from favorite movies is usually driven by a single button that flips the current state. Today callers must first check membership and then choose between adding or removing, which spreads the same small decision into every caller. It also gives no single answer to "is this email in the list now?". I want one call per list that flips an email's membership and reports the resulting state. It must work on objects restored by the serializer, where the lists may be null. If stored data holds the same email twice, flipping it off must leave none.

The class keeps two string lists, `Subscribers` and `Subscriptions`, with a separate method for each operation. `AddSubscriber` and `AddSubscriptions` create the list when it is null. They append only when no equal string is present. `RemoveSubscriber` and `RemoveSubscriptions` return early on a null list and otherwise call `List.Remove`, which takes out only the first matching entry. `AreadySubscribe` and `AreadySubscription` replace a null list with an empty one, return false in that case, and otherwise test with `Any`. A subscribe/unsubscribe button has to read one of the membership checks, branch on it, and call add or remove. Then it has to know which way it went in order to update the label.

What is missing is one operation per list that does the flip and returns the new state. The class already owns the rules for equality, exact and case-sensitive, and for null tolerance. The flip belongs next to those rules rather than being written again in every caller that holds a `SubscribtionSystem`.

I plan two public methods, `ToggleSubscriber` and `ToggleSubscriptions`, placed right after the matching remove methods. Each starts from the existing membership check. That check already turns a null list into an empty one, so after it runs the list is guaranteed non-null. When the email is present, the method removes it and returns false. Otherwise it calls the existing add method and returns true. The return value always means "the email is in the list after this call".

For the removal branch I do not reuse `RemoveSubscriber`. Through the add methods the lists never get duplicates, but these objects come back from DataContractSerializer, and stored data can hold the same address twice. With `List.Remove`, a toggle on a list holding "a@x" twice would leave one copy behind and still report false, so the returned state would be wrong. Calling `RemoveAll` with the same `==` comparison used everywhere else clears every copy, and the returned false is then true. The existing remove methods keep their first-match behavior, which the comment on `RemoveSubscriber` documents. I leave them alone.

I also consider changing the add and remove methods to return bool, so callers could tell whether anything changed. That alters existing signatures that other code may depend on, and it still leaves callers to do the branching. Separate toggle methods add no new stored state and keep everything that exists today working as it does. `SubscribtionSystem` and the code that creates it through `new SubscribtionSystem()` are unaffected. No data member changes, so the serialized form stays the same.

Two examples. Take `Subscribers` holding "a@x". Today a caller toggling "a@x" calls `AreadySubscribe`, gets true, calls `RemoveSubscriber`, and the list becomes empty. With the new method, `ToggleSubscriber("a@x")` does the same and returns false. Calling `ToggleSubscriber("b@x")` on that empty list adds it and returns true. A second example: on a deserialized object where `Subscriptions` is null, `ToggleSubscriptions("c@x")` first makes the list empty through `AreadySubscription`. It then adds "c@x" and returns true, with no null reference along the way.

Edge cases: comparison stays exact, so "A@x" and "a@x" are different entries, consistent with the rest of the class. A null email is handled the same way the existing methods handle it, because `==` on strings accepts null and `Add` accepts null. Toggling null twice adds it and then removes it. The header comment lists the operations the lists support, so I update it to mention toggling. The comments on the add methods stay accurate.

Tests should pin down several things. Toggling an absent email adds it and returns true, and toggling it again removes it and returns false. Toggling on a null list initializes it and returns true. A list that starts with two copies of the same email ends with none after one toggle, and that toggle returns false. The subscriptions variant should get the same checks, so the two lists stay symmetric.

@@ -1,6 +1,6 @@
 /*
  * Tracks favorite-movie subscriptions as two string lists, subscribers and subscriptions, each
- * with add, remove and membership checks. A subscription system wraps them and creates the holder
+ * with add, remove, toggle and membership checks. A subscription system wraps them and creates the holder
  * when it is constructed. Every method tolerates a null list, because DataContractSerializer
  * builds objects without running their constructors.
  */
@@ -51,6 +51,21 @@
             Subscribers.Remove(email);
         }
 
+        // Flips the email's membership in the subscribers list and returns true when the email is
+        // subscribed afterwards. Removing takes out every equal entry, so duplicates left in stored
+        // data cannot keep the email subscribed after a toggle that reports false.
+        public bool ToggleSubscriber(string email)
+        {
+            if (AreadySubscribe(email))
+            {
+                Subscribers.RemoveAll(a => a == email);
+                return false;
+            }
+
+            AddSubscriber(email);
+            return true;
+        }
+
         public void AddSubscriptions(string email)
         {
 
@@ -69,6 +84,19 @@
                 return;
 
             Subscriptions.Remove(email);
+        }
+
+        // Same rule as ToggleSubscriber, applied to the subscriptions list.
+        public bool ToggleSubscriptions(string email)
+        {
+            if (AreadySubscription(email))
+            {
+                Subscriptions.RemoveAll(a => a == email);
+                return false;
+            }
+
+            AddSubscriptions(email);
+            return true;
         }
 
 
